When the server answers with an error status and the connection drops while that reply is being read, the failure escapes to the caller instead of being recorded. IsOk can also claim success for a reply that never fully arrived. Both cases should be reported as failures through the existing queries.

The handler for a WebException that carries a response calls Read inside the catch block itself. In C#, the catch clauses that follow belong to the same try, so they do not guard code running in a sibling handler. If the body of an error reply breaks off, whatever Read throws goes straight past them to the caller. That defeats the point of a class whose callers ask the Is* methods what went wrong.

IsOk has a related gap: it looks only at statusCode. The status line arrives before the body, and Read probably stores it before reading the text, so a 200 reply that dies halfway can leave HttpStatusCode.OK behind although an error flag is set as well. IsOk should need both the status and a clean finish.

I put a small try around Read within the handler and set exception there. Moving the response handling out of the catch block would also work, but it would reshape the ordinary path and risk missing a response attached to an exception raised earlier in the request. I leave statusCode alone, because a 500 really was received and is still useful to whoever diagnoses the failure. For the same reason I tighten IsOk rather than zero the code. I catch Exception broadly, since a broken read can surface as an IOException or as a WebException, and the using block still disposes the response either way.

Take a 500 whose body ends in an IOException: today the IOException leaves the method; afterwards exception is true and control runs on past the handler. Take a status of OK with exception set: IsOk gives true today and false afterwards, while OK with both flags clear still gives true. A test should use a loopback server that announces a longer body than it sends, once with 500 and once with 200, and check that nothing is thrown, IsException holds and IsOk does not. The classes that create this agent need no change to compile, as no signature moves.

@@ -68,7 +68,17 @@
                 // so its body and status are read here like a normal reply.
                 using (response)
                 {
-                    return Read(response);
+                    try
+                    {
+                        return Read(response);
+                    }
+                    catch (Exception)
+                    {
+                        // The clauses below do not cover a throw from inside this handler, so a
+                        // reply that breaks off while it is read is recorded here. A status code
+                        // that did arrive is kept.
+                        exception = true;
+                    }
                 }
             }
             catch (WebException)
@@ -119,7 +129,9 @@
 
         public bool IsOk()
         {
-            return statusCode == HttpStatusCode.OK;
+            // The status arrives before the body, so an OK status alone does not prove that the
+            // whole reply was read.
+            return statusCode == HttpStatusCode.OK && !internetError && !exception;
         }
 
         public HttpStatusCode GetStatusCode()
